Recording foot supports into a test assumes the whole list arrives at once. When a walk is captured in several parts and a later part is recorded into the same test, its supports are numbered from 0 again, so they share order numbers with those already there, and their times still count from the part's own beginning. The test's supports then cannot be put in one sequence. Callers should be able to ask for a list to continue the test's numbering and to have its times shifted by a given amount. Existing calls must keep today's results.

RecordFootSupports sets its counter to 0 on every call and hands it out in source order, without looking at what the test already holds. Yet once the loop ends it counts left and right supports over the whole of test.FootSupports, not just over the list it was given. So the counts already cope with a test that had supports before the call, while the numbering does not. That mismatch is the gap: a second list adds to the totals but collides in OrderIndex.

The times have the same trouble. Start and TerminalStanceStart are copied straight from the source support, and the contact's start, end and terminal stance start straight from the window. If a later part of a walk counts from its own beginning, its supports land on top of the first part's. Continuing the order numbers alone would give a clean sequence whose times jump backwards, so the two belong together in one option for recording in parts.

Take a test that already holds supports numbered 0, 1 and 2, and a second list of two supports starting at 0 and 40, the first with a contact from 0 to 25. Today they are stored with order numbers 0 and 1, starts 0 and 40, and a contact from 0 to 25. With appending requested and an offset of 500, they get 3 and 4, starts 500 and 540, and a contact from 500 to 525. Without either argument the same list still gives exactly what it gives today.

I add two optional parameters to the existing method rather than write a second one. A separate append method would have to repeat the loop or push it into a shared helper, and the difference is only a starting number and a sum. The document form calls this method with a test and the gait's supports, and that call compiles as it stands, because append defaults to false and startOffset to 0. I also leave the default numbering at 0 for a test that already has supports: quietly switching to continuation would change stored results for a caller who never asked.

For the next number I take the highest OrderIndex plus one, not the number of supports. The count is right only while the numbering has no gaps. With supports numbered 0 and 4, the count would give 2, which later collides with 4 once three are appended, whereas the maximum gives 5. Casting to a nullable int makes the maximum of an empty collection null instead of an exception, so appending to an empty test starts at 0. The number has to be read before the loop, since the supports created there probably join the test's collection as they are made.

The offset is a plain int added to each time in whatever unit Start uses. It must reach all five values; shifting the support but not its contact would leave the two disagreeing. A missing terminal stance start, if the source can hold null, stays null under the addition. The values copied through sharedParameters and the contact's positions are left as they are: the offset moves a support in time, not in space. It still has to be checked whether any shared parameter is itself a point in time, and whether a source uses 0 to mean that no terminal stance start is known, because such a 0 would be shifted too.

The comments need to follow. The summary that says numbering runs from 0 becomes true only without append, so I reword it, and I describe the parameters there. The overview at the top gets a few words on recording in parts, including that reading a support back returns the shifted times, since nothing stores the offset.

Tests should pin the default call on an empty and on a filled test, both still numbering from 0 with unshifted times. Then appending to an empty test, to one numbered 0 to 2, and to one with a gap. A support without a contact window should still get its shifted Start and keep its contact unset, and the side counts after a second part should cover both parts.

@@ -6,6 +6,9 @@
  * other way and fills defaults for missing values. sharedParameters is computed once for the type
  * and drives both copies, so a property of type double? added under the same name to both types is
  * copied with no further code.
+ * A walk captured in several parts can go into one test: each later part is recorded with append
+ * set and with the offset that places it after the earlier ones. The offset itself is not stored,
+ * so GetFootSupport returns the shifted times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +35,23 @@
         #region RecordFootSupports
 
         /// <summary>
-        /// OrderIndex numbers the supports from 0 in source order. After the loop, the side counts
-        /// are recounted over all of the test's supports.
+        /// OrderIndex numbers the supports in source order, from 0 or, with append, from the number
+        /// after the highest one the test already holds. After the loop, the side counts are
+        /// recounted over all of the test's supports.
         /// </summary>
+        /// <param name="test">The test that receives the supports.</param>
+        /// <param name="srcFootSupports">The supports to record, in order.</param>
+        /// <param name="append">True to continue the numbering of the supports already in the test.</param>
+        /// <param name="startOffset">
+        /// Added to every start and end time of the supports and their contacts, in the unit of Start.
+        /// The shared parameters and the positions are not shifted.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RecordFootSupports(Test test, List<DocClasses.Gait.FootSupport> srcFootSupports)
+        public static void RecordFootSupports(Test test, List<DocClasses.Gait.FootSupport> srcFootSupports,
+            bool append = false, int startOffset = 0)
         {
-            int orderIndex = 0;
+            // Read before the loop, which adds supports to the test.
+            int orderIndex = append ? NextOrderIndex(test) : 0;
             foreach (DocClasses.Gait.FootSupport src in srcFootSupports)
             {
                 // Side is converted through its integer value, so the two Side enums must keep the
@@ -46,16 +59,17 @@
                 FootSupport support = Create((Side)(int)src.Side, test);
                 support.OrderIndex = orderIndex++;
                 support.Name = src.Name;
-                support.Start = src.Start;
-                support.TerminalStanceStart = src.TerminalStanceStart;
+                support.Start = src.Start + startOffset;
+                support.TerminalStanceStart = src.TerminalStanceStart + startOffset;
                 foreach (PropertyInfo parameter in sharedParameters)
                     parameter.SetValue(support, typeof(DocClasses.Gait.FootSupport).GetProperty(parameter.Name).GetValue(src));
                 FootContactWindow window = src.FootContact;
                 // A support without a contact window keeps FootContact unset.
                 if (window != null)
                 {
-                    support.FootContact = FootContact.Create(window.start, window.end);
-                    support.FootContact.TerminalStanceStart = window.terminalStanceStart;
+                    // The contact moves with its support.
+                    support.FootContact = FootContact.Create(window.start + startOffset, window.end + startOffset);
+                    support.FootContact.TerminalStanceStart = window.terminalStanceStart + startOffset;
                     support.FootContact.StartPosition = ToFPoint3D(window.StartPosition);
                     support.FootContact.EndPosition = ToFPoint3D(window.EndPosition);
                     support.FootContact.ForeFootStartPosition = ToFPoint3D(window.ForeFootStartPosition);
@@ -65,6 +79,16 @@
             // The test counts its supports of each side, which the gait selections of tests read.
             test.LeftSupportCount = test.FootSupports.Count(s => s.Side == Side.Left);
             test.RightSupportCount = test.FootSupports.Count(s => s.Side == Side.Right);
+        }
+
+        /// <summary>
+        /// The number after the highest OrderIndex in the test, or 0 for a test without supports.
+        /// The highest is used rather than the count, so gaps in the numbering cause no duplicates.
+        /// </summary>
+        static int NextOrderIndex(Test test)
+        {
+            int? highest = test.FootSupports.Max(s => (int?)s.OrderIndex);
+            return highest + 1 ?? 0;
         }
 
         /// <summary>
